The current trip's marker can't be selected on the asset daily coverage map. Tapping it, or its entry in the point history list, clears the old selection but never highlights the marker. If the current trip's point has no marker, tapping its entry asks the camera to move to a position that doesn't exist.

The current trip's point should select, deselect and appear from the list like any other point, and stay selected when the current trip is redrawn. Entries whose point can't be placed on the map should be ignored. This is the point users most want to inspect.

The current trip is held in its own pair, `_currentTripAnnotationAndMarker`, while every other point lives in `_tripAnnotationsAndMarkers`. `ChangeMarkerSelection` looks for the marker only in the second collection. The comment on the field even states the consequence: this marker is never redrawn as selected. I treat that as a defect, because the history list handler has an explicit branch that picks up the current trip's marker and then passes it to a method that can't recognise it.

Take a map with trip markers whose ids are "m1" and "m2", plus a current trip marker with id "m7", and "m1" selected. A history entry for the current trip is tapped. The first call to `ChangeMarkerSelection` redraws "m1" unselected and sets `_selectedMarker` to null. The second searches the trip list for "m7", gets a default pair with a null Key, and returns. The camera moves, but nothing is highlighted. A tap on the marker itself probably ends the same way, since it should go through the same method.

With the new lines the same tap compares "m7" with the current pair first. It matches, so the marker is removed and drawn again in the selected style, say as "m8". The pair now holds "m8", and so does `_selectedMarker`. A later tap on another point passes "m8" back in with `shouldSelect` false, and the current trip's marker returns to its ordinary look.

The simplest alternative is to put the current trip into `_tripAnnotationsAndMarkers` and drop the separate pair. I decide against it. The module has separate callbacks for removing and adding the current trip, and they need to reach that one marker without searching. The history list also has a separate branch for it, so merging the two would disturb more code than the problem requires.

Teaching the selection method about both places means the redraw step happens twice. It is always the same sequence: take the marker off, build another with the requested style, and pair it with the same annotation. I put that in a small helper, `RedrawMarker`, which returns the new pair. Each caller then decides where the pair is stored, and the trip list keeps its present behaviour of moving a redrawn pair to the end.

Selection alone is not enough, because the current trip is redrawn while the screen is open. `Module_onRemoveCurrentTripOverlayAndAnnotation` removes the marker and `Module_onAddCurrentTripAnnotationToMap` draws a fresh one, probably on a timer. If "m8" is selected when that happens, a plain redraw would produce an unselected "m9" while `_selectedMarker` still points at the removed "m8". The highlight would vanish without the user doing anything.

So removal has to remember that the marker was selected. I use a flag, `_shouldReselectCurrentTripMarker`, set when the marker being removed has the same id as `_selectedMarker`. The add callback consumes it, draws the new marker selected, and stores it as the selection. It passes the flag as the force argument as well. Otherwise a current point that is normally hidden, and was revealed from the list, would disappear at the first refresh.

That flag must not outlive the user's intent. If someone taps elsewhere between the removal and the addition, the current trip should not take the selection back. `ChangeMarkerSelection` therefore clears the flag on entry, even when it is handed a null marker, because a tap on empty map is still a decision. `LoadAssetCoverageData` clears it next to `_selectedMarker`, so a choice made on one day cannot carry over into another load.

The removal callback currently leaves the pair pointing at a marker that is no longer on the map. Once that pair can be selected, this matters, since a list tap in the gap would operate on a removed marker. I keep the annotation but set the marker to null, so the history entries remain available and the point counts as not drawn. The polyline handling stays as it is.

A tap in that gap can then draw a forced marker for the old annotation. The add callback has to remove it before storing the new pair, or it would remain on the map with nothing referring to it. I call the same `RemoveCurrentTripMarker` helper at the start of the add callback. It does nothing when the marker is already null, and if the user has just selected the marker, it sets the flag again so the replacement is selected too.

The history handler also needs work for a current point that has no marker. Today the branch copies a null Value into `selectedMapMarker`, and the handler ends by calling `NewLatLng` with a null position, which probably throws inside the maps library. The new branch asks for a forced, selected marker, just as the trip branch does for a pair without one, and stores it in the current pair.

Forcing can still give null, probably when the annotation has no coordinate. In that case I return before touching the existing selection, since there is nowhere to place a marker or move the camera. The check sits after all the branches, so it covers trip points as well. I also read the position before changing the selection, because the redraw removes the very marker whose `Position` is read at the end today. With "m7" at latitude 51.5 and longitude -0.1, the camera still moves to that point, but the value comes from a marker that is still on the map.

Tapping a point that is already selected keeps its present meaning. The first call replaces the selected marker, and the second is handed the old one, finds no match, and leaves the point unselected. The current trip now follows the same rule as the others. I don't want to change that here, because the aim is for the current trip to behave consistently, not to give every marker a new tap behaviour.

Tests should pin down a selected current marker surviving a remove and add, including a normally hidden one. They should also check that selecting another point or tapping the map between those two callbacks prevents the reselection, and that a new load does too. A list tap on a current entry without a marker should draw and select exactly one marker, with none left over after the next refresh. An entry without a usable position should leave both the selection and the camera alone. The existing cases for ordinary trip markers should continue to hold.

@@ -67,8 +67,9 @@
         /// </summary>
         private DateTime _selectedDateLocal;
         /// <summary>
-        /// Marker currently drawn in the selected style, or null. ChangeMarkerSelection sets it,
-        /// and each load clears it.
+        /// Marker currently drawn in the selected style, or null. It may belong to a trip or to the
+        /// current trip. ChangeMarkerSelection sets it, a redraw of the current trip carries it
+        /// over, and each load clears it.
         /// </summary>
         private Marker _selectedMarker;
 
@@ -82,10 +83,15 @@
         /// </summary>
         private Polyline _currentTripPolyline;
         /// <summary>
-        /// Kept apart from _tripAnnotationsAndMarkers. ChangeMarkerSelection searches only that
-        /// list, so this marker is never redrawn as selected.
+        /// Kept apart from _tripAnnotationsAndMarkers, because the module redraws the current trip
+        /// on its own. The marker is null while the annotation is not drawn on the map.
         /// </summary>
         private KeyValuePair<TripMarkerAnnotation, Marker> _currentTripAnnotationAndMarker;
+        /// <summary>
+        /// Set when the current trip's marker is taken off the map while selected, so its
+        /// replacement is drawn selected. Any selection change or new load in between resets it.
+        /// </summary>
+        private bool _shouldReselectCurrentTripMarker;
         /// <summary>
         /// Every polyline drawn since the last clear, so Module_onRemoveTripOverlays can take them
         /// all off the map.
@@ -453,28 +459,41 @@
         }
 
         /// <summary>
-        /// Removes only the map objects. The field references and the _tripPolylines entry stay in
-        /// place.
+        /// Removes the map objects. The polyline reference, the _tripPolylines entry and the
+        /// current annotation stay in place; only the marker reference is dropped.
         /// </summary>
         private void Module_onRemoveCurrentTripOverlayAndAnnotation()
         {
             RunOnUiThread(() =>
             {
                 _currentTripPolyline?.Remove();
-                _currentTripAnnotationAndMarker.Value?.Remove();
+                RemoveCurrentTripMarker();
             });
         }
 
         /// <summary>
         /// The marker is stored in the current-trip pair rather than the trip list, and the list is
-        /// re-rendered so that this trip's entries appear.
+        /// re-rendered so that this trip's entries appear. If the marker being replaced was
+        /// selected, the new one is drawn selected, and forced so that a hidden point stays
+        /// visible.
         /// </summary>
         private void Module_onAddCurrentTripAnnotationToMap(TripMarkerAnnotation annotation)
         {
             RunOnUiThread(() =>
             {
-                var marker = AddNewTripMarkerToMap(annotation);
+                // A list tap may have drawn a marker since the last removal.
+                RemoveCurrentTripMarker();
+
+                var shouldReselect = _shouldReselectCurrentTripMarker;
+                _shouldReselectCurrentTripMarker = false;
+
+                var marker = AddNewTripMarkerToMap(annotation, shouldReselect, shouldReselect);
                 _currentTripAnnotationAndMarker = new KeyValuePair<TripMarkerAnnotation, Marker>(annotation, marker);
+
+                if (shouldReselect)
+                {
+                    _selectedMarker = marker;
+                }
 
                 RenderPointHistoryList();
             });
@@ -521,28 +540,72 @@
         }
 
         /// <summary>
+        /// Looks for the marker in the current-trip pair first and then in the trip list, and
+        /// redraws it in the requested style. A trip's pair is replaced, which moves it to the end
+        /// of the list. A null or unknown marker changes nothing on the map. Deselecting a point
+        /// that was forced onto the map gives a null marker, so that point disappears again.
+        /// </summary>
+        private void ChangeMarkerSelection(Marker marker, bool shouldSelect, bool forceMarkerOnMap = false)
+        {
+            // A newer choice, even a tap on empty map, overrides a pending reselection.
+            _shouldReselectCurrentTripMarker = false;
+
+            if (marker == null)
+            {
+                return;
+            }
+
+            if (_currentTripAnnotationAndMarker.Value?.Id == marker.Id)
+            {
+                _currentTripAnnotationAndMarker = RedrawMarker(_currentTripAnnotationAndMarker, shouldSelect, forceMarkerOnMap);
+                _selectedMarker = shouldSelect ? _currentTripAnnotationAndMarker.Value : null;
+                return;
+            }
+
+            var annotationAndMarker = _tripAnnotationsAndMarkers.Where(t => t.Value?.Id == marker.Id).FirstOrDefault();
+
+            if (annotationAndMarker.Key == null)
+            {
+                return;
+            }
+
+            _tripAnnotationsAndMarkers.Remove(annotationAndMarker);
+            var redrawnAnnotationAndMarker = RedrawMarker(annotationAndMarker, shouldSelect, forceMarkerOnMap);
+            _tripAnnotationsAndMarkers.Add(redrawnAnnotationAndMarker);
+
+            _selectedMarker = shouldSelect ? redrawnAnnotationAndMarker.Value : null;
+        }
+
+        /// <summary>
         /// The icon bakes in the selection style, so the marker is removed and re-added rather than
-        /// restyled. Its pair is replaced, which moves it to the end of the list. A null marker
-        /// matches only pairs without a marker, or nothing at all, so the check returns early
-        /// either way. Deselecting a point that was forced onto the map gives a null marker, so
-        /// that point disappears again.
-        /// </summary>
-        private void ChangeMarkerSelection(Marker marker, bool shouldSelect, bool forceMarkerOnMap = false)
-        {
-            var annotationAndMarker = _tripAnnotationsAndMarkers.Where(t => t.Value?.Id == marker?.Id).FirstOrDefault();
-
-            if (annotationAndMarker.Key == null || annotationAndMarker.Value == null)
-            {
-                return;
-            }
-
-            marker.Remove();
-
-            _tripAnnotationsAndMarkers.Remove(annotationAndMarker);
-            var newMarker = AddNewTripMarkerToMap(annotationAndMarker.Key, shouldSelect, forceMarkerOnMap);
-            _tripAnnotationsAndMarkers.Add(new KeyValuePair<TripMarkerAnnotation, Marker>(annotationAndMarker.Key, newMarker));
-
-            _selectedMarker = shouldSelect ? newMarker : null;
+        /// restyled. Returns the annotation paired with its new marker; storing it is up to the
+        /// caller.
+        /// </summary>
+        private KeyValuePair<TripMarkerAnnotation, Marker> RedrawMarker(KeyValuePair<TripMarkerAnnotation, Marker> annotationAndMarker, bool isSelectedMarker, bool forceMarkerOnMap)
+        {
+            annotationAndMarker.Value?.Remove();
+
+            var newMarker = AddNewTripMarkerToMap(annotationAndMarker.Key, isSelectedMarker, forceMarkerOnMap);
+            return new KeyValuePair<TripMarkerAnnotation, Marker>(annotationAndMarker.Key, newMarker);
+        }
+
+        /// <summary>
+        /// Takes the current trip's marker off the map but keeps its annotation, so its history
+        /// entries stay usable. A selected marker is remembered for the next redraw.
+        /// </summary>
+        private void RemoveCurrentTripMarker()
+        {
+            var currentTripMarker = _currentTripAnnotationAndMarker.Value;
+            if (currentTripMarker == null) return;
+
+            if (currentTripMarker.Id == _selectedMarker?.Id)
+            {
+                _selectedMarker = null;
+                _shouldReselectCurrentTripMarker = true;
+            }
+
+            currentTripMarker.Remove();
+            _currentTripAnnotationAndMarker = new KeyValuePair<TripMarkerAnnotation, Marker>(_currentTripAnnotationAndMarker.Key, null);
         }
 
         #endregion
@@ -616,6 +679,7 @@
         private void LoadAssetCoverageData(DateTime date)
         {
             _selectedMarker = null;
+            _shouldReselectCurrentTripMarker = false;
             _selectedDateLocal = date;
             _txtDate.Text = _selectedDateLocal.ToString("ddd d MMM yyyy");
 
@@ -637,11 +701,11 @@
         }
 
         /// <summary>
-        /// Finds the pair holding the tapped entry's annotation by reference. If it is not there
-        /// but is the current trip's, that marker is used. If the pair exists without a marker, a
-        /// forced, selected marker replaces it. If neither holds, nothing happens. Otherwise the
-        /// old selection is cleared, the chosen marker is selected with force, and the camera
-        /// centres on it.
+        /// Finds the pair holding the tapped entry's annotation by reference, in the trip list or
+        /// else as the current trip's. If the pair exists without a marker, a forced, selected
+        /// marker is drawn for it. If there is no pair, or no marker can be drawn, the tap is
+        /// ignored. Otherwise the old selection is cleared, the chosen marker is selected with
+        /// force, and the camera centres on it.
         /// </summary>
         private void lstPointHistory_itemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -657,6 +721,12 @@
 
             if (mapAnnotationAndMarker.Key == null && _currentTripAnnotationAndMarker.Key == selectedEntry.AssociatedTripMarkerAnnotation)
             {
+                if (_currentTripAnnotationAndMarker.Value == null)
+                {
+                    var currentTripMarker = AddNewTripMarkerToMap(_currentTripAnnotationAndMarker.Key, true, true);
+                    _currentTripAnnotationAndMarker = new KeyValuePair<TripMarkerAnnotation, Marker>(_currentTripAnnotationAndMarker.Key, currentTripMarker);
+                }
+
                 selectedMapMarker = _currentTripAnnotationAndMarker.Value;
             }
             else if (mapAnnotationAndMarker.Key != null && mapAnnotationAndMarker.Value == null)
@@ -671,10 +741,16 @@
                 return;
             }
 
+            // Even a forced marker cannot be drawn for a point that has no position.
+            if (selectedMapMarker == null) return;
+
+            // Read before the selection changes, because that removes this marker from the map.
+            var selectedPosition = selectedMapMarker.Position;
+
             ChangeMarkerSelection(_selectedMarker, false);
             ChangeMarkerSelection(selectedMapMarker, true, true);
 
-            _map?.MoveCamera(CameraUpdateFactory.NewLatLng(selectedMapMarker?.Position));
+            _map?.MoveCamera(CameraUpdateFactory.NewLatLng(selectedPosition));
         }
 
         /// <summary>
